Capture regions can only be converted against a window-relative pixel rectangle. Callers who work in screen coordinates, such as a selection overlay or a capture of the window at its on-screen position, must offset by the window location themselves. Support screen-space conversion in both directions, with selections trimmed to the window.

Today the record converts only between fractions and pixel rectangles whose origin is the window's top-left corner. `ToPixelRectangle` clamps, rounds and intersects with `new Rectangle(Point.Empty, windowSize)`. `FromPixelRectangle` divides by the window size and clamps. Anything that deals with screen coordinates, such as a user dragging a rectangle over the desktop or grabbing pixels from the screen, has to subtract or add the window's location by hand. That offset math is easy to get wrong, and it belongs next to the rest of the conversion logic.

I am adding two small methods that take the window bounds as a `Rectangle`, since that carries both the location and the size. `ToScreenRectangle` reuses `ToPixelRectangle(windowBounds.Size)` and shifts the result by `windowBounds.Location`, so clamping and rounding stay in one place. `FromScreenRectangle` shifts the screen rectangle back into window space and intersects it with the window. Then it delegates to `FromPixelRectangle`, which keeps the existing `ArgumentException` for an invalid window size.

The intersection matters for selections that spill past the window edge. Clamping alone moves a negative left to 0 but keeps the full width. Take window bounds (200, 100, 1000, 800) and a selection at (150, 100, 300, 50). That is (-50, 0, 300, 50) in window space. Passed straight to `FromPixelRectangle`, it becomes left 0 with width 0.3. After the intersection it is (0, 0, 250, 50), which gives left 0, top 0, width 0.25, height 0.0625, and that matches what actually lies inside the window. A selection entirely outside the window intersects to an empty rectangle and ends up at left 0, top 0, MinWidth and MinHeight. For `ToScreenRectangle`, an empty pixel result, for example from a zero-size window, is still offset to the window's location with zero size.

Round trip example with the same window bounds and region (0.27, 0.038, 0.40, 0.065): the pixel rectangle is (270, 30, 400, 52), so the screen rectangle is (470, 130, 400, 52). Converting that back gives (0.27, 0.0375, 0.4, 0.065). Tests should cover this round trip, the partially off-window selection, and the thrown exception for bounds with zero width. Existing callers of `ToPixelRectangle` and `FromPixelRectangle` are unchanged.

@@ -54,6 +54,14 @@
         return Rectangle.Intersect(new Rectangle(x, y, width, height), new Rectangle(Point.Empty, windowSize));
     }
 
+    public Rectangle ToScreenRectangle(Rectangle windowBounds)
+    {
+        // Same as ToPixelRectangle, shifted by the window's on-screen position.
+        var rectangle = ToPixelRectangle(windowBounds.Size);
+        rectangle.Offset(windowBounds.Location);
+        return rectangle;
+    }
+
     public static CaptureRegionSettings FromPixelRectangle(Rectangle rectangle, Size windowSize)
     {
         if (windowSize.Width <= 0 || windowSize.Height <= 0)
@@ -65,6 +73,16 @@
             rectangle.Y / (double)windowSize.Height,
             rectangle.Width / (double)windowSize.Width,
             rectangle.Height / (double)windowSize.Height));
+    }
+
+    public static CaptureRegionSettings FromScreenRectangle(Rectangle screenRectangle, Rectangle windowBounds)
+    {
+        // Move the selection into window space and trim whatever lies outside the window, so a
+        // selection that starts left of the window does not keep its full width after clamping.
+        var relative = screenRectangle;
+        relative.Offset(-windowBounds.X, -windowBounds.Y);
+        relative = Rectangle.Intersect(relative, new Rectangle(Point.Empty, windowBounds.Size));
+        return FromPixelRectangle(relative, windowBounds.Size);
     }
 
     public static CaptureRegionSettings DefaultTitle(string appId)
